The converter can match on a member of each item through `ItemMemberName`, but only if `CollectionItemType` is set as well. When the type is left at its default of object, the name is never found. `Convert` then always gives `DefaultIndex` and `ConvertBack` always gives `DefaultValue`, with no hint of the cause. Naming a member should be enough by itself: without a configured type, the member should be found on the items themselves, in both directions. Converters that do set a specific type must keep their present results, and null items must still count as no match when no type is set.

`ItemMemberName` looks like a self-contained option, but it depends silently on a second one. The constructor sets `CollectionItemType` to `typeof(object)`, and its comment says outright that object has no public fields or properties. Both `ConvertBack` and `EqualValueWithItemMemberByReflection` pass `CollectionItemType` straight to the field and property lookups. With the default in place both lookups come back null for any ordinary member name, whatever the items are.

The outcome is quiet. Take three items whose `Id` is 10, 20 and 30, with `ItemMemberName` set to `Id`, `DefaultIndex` set to -1 and no item type. Converting 20 finds neither a field nor a property on object for any item, so every comparison is false and the answer is -1. Converting index 1 back reaches the second item, finds no member and gives `DefaultValue`. A binding set up this way seems to work and simply never selects anything.

The information needed is already at hand, because both places hold the actual item when they look up the member. So I want a small helper that chooses the lookup type for one item: `CollectionItemType` when it is anything other than object, and otherwise the item's runtime type. With that, the same example compares 20 with 10 and then with 20, and gives 1, assuming the shared equality converter treats two equal ints as equal, which it probably does. Converting 1 back reads `Id` from the second item and gives 20. Both directions have to use the same helper, or a two-way binding would select an item and then write back the default.

I considered falling back to the runtime type whenever the member is missing on the configured type. That would be more forgiving, but it would change results for converters that set a specific type on purpose, for instance a base class or an interface, where a missing name gives no match today. Limiting the fallback to object leaves those untouched. I also don't want to change the default to null to mean "not set", since anything reading the property would then get a different value. Object serves well as the marker, because a lookup there has nothing useful to find.

Deriving the type from the collection is another possibility, but the item is a better source. A collection may be declared with object elements or be non-generic, and then its element type says nothing. Going item by item also handles mixed collections: an item whose own type lacks the member is no match, and the search carries on to the next. It also covers item types that cannot be named in markup, such as anonymous types.

Null items need care. With the default type a null item does no harm today, because the lookup on object finds nothing and no value is ever read from it. Calling `GetType` on it would turn that into an exception. The helper therefore returns `CollectionItemType` for a null item, which is object in that case, so the item counts as no match in `Convert` and gives `DefaultValue` in `ConvertBack`. Null items combined with a specific type follow the same path as now.

There is one visible shift for existing users. A converter that names a member but no type now starts to return real positions and member values instead of the defaults, and the getters of those items now run. That is the purpose of the change, and setting `CollectionItemType` to object explicitly behaves the same as leaving it alone. The header and the constructor comment both describe the old dependency, so they have to be reworded, and the property deserves a summary stating the rule.

Tests should pin the `Id` example in both directions without a type, once with a property and once with a public field. A collection with a null entry ahead of the match should still give the match's position, counting the null. A mixed collection should skip the items that lack the member. Finally, a specific type without the named member should still give `DefaultIndex` and `DefaultValue`, even when the runtime type of the items does have it.

@@ -2,7 +2,8 @@
  * Converts a value to the position of the matching item in a collection passed as the converter
  * parameter, and converts a position back to an item. Matching uses a
  * ValueEqualsParameterToBooleanConverter, either against each item itself or, when ItemMemberName
- * is set, against that public field or property of the item, looked up on CollectionItemType. A
+ * is set, against that public field or property of the item. The member is looked up on
+ * CollectionItemType, or on the runtime type of each item while that is left at object. A
  * null value, a non-enumerable parameter or no match gives DefaultIndex. ConvertBack gives
  * DefaultValue for a non-int or negative index, an index past the end or a non-enumerable
  * parameter.
@@ -24,8 +25,8 @@
 
       public NullableValueToCollectionIndexConverter()
       {
-         // Object has no public fields or properties, so ItemMemberName only finds a member once
-         // this is set to the item type.
+         // Object has no public fields or properties, so this value stands for "not specified":
+         // ItemMemberName is then looked up on the runtime type of each item.
          CollectionItemType = typeof(object);
       }
 
@@ -35,6 +36,11 @@
 
       public string ItemMemberName { get; set; }
 
+      /// <summary>
+      /// Type on which ItemMemberName is looked up. Optional: while it is object, the default, the
+      /// runtime type of each item is used, so the items may be of different types. Any other type
+      /// is used as it is for all items.
+      /// </summary>
       public Type CollectionItemType { get; set; }
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -91,13 +97,15 @@
                }
                else
                {
+                  Type lookupType = GetMemberLookupType(candidate);
+
                   // first test if there is a field
-                  FieldInfo fieldInfo = FindFieldByReflection(CollectionItemType, ItemMemberName);
+                  FieldInfo fieldInfo = FindFieldByReflection(lookupType, ItemMemberName);
 
                   if (fieldInfo == null)
                   {
                      // second test if there is a property
-                     PropertyInfo propertyInfo = FindPropertyByReflection(CollectionItemType, ItemMemberName);
+                     PropertyInfo propertyInfo = FindPropertyByReflection(lookupType, ItemMemberName);
                      // A name matching neither a field nor a property gives DefaultValue rather
                      // than the item.
                      return propertyInfo == null ? DefaultValue : propertyInfo.GetValue(candidate, null);
@@ -136,17 +144,33 @@
          return (bool)converter.Convert(value, targetType, propertyInfo.GetValue(item, null), culture);
       }
 
+      /// <summary>
+      /// Gives the type on which ItemMemberName is looked up for the given item.
+      /// </summary>
+      private Type GetMemberLookupType(object item)
+      {
+         // A null item has no runtime type. With no type specified it stays with object, where no
+         // member is found, so it is no match in Convert and gives DefaultValue in ConvertBack.
+         if (CollectionItemType != typeof(object) || item == null)
+         {
+            return CollectionItemType;
+         }
+         return item.GetType();
+      }
+
       private bool EqualValueWithItemMemberByReflection(object value, Type targetType, object item, CultureInfo culture)
       {
+         Type lookupType = GetMemberLookupType(item);
+
          // first test if there is a field
-         FieldInfo fieldInfo = FindFieldByReflection(CollectionItemType, ItemMemberName);
+         FieldInfo fieldInfo = FindFieldByReflection(lookupType, ItemMemberName);
          if (fieldInfo != null)
          {
             return EqualValueWithItemFieldByReflection(value, targetType, item, fieldInfo, culture);
          }
 
          // second test if there is a property
-         PropertyInfo propertyInfo = FindPropertyByReflection(CollectionItemType, ItemMemberName);
+         PropertyInfo propertyInfo = FindPropertyByReflection(lookupType, ItemMemberName);
          return propertyInfo != null && EqualValueWithItemPropertyByReflection(value, targetType, item, propertyInfo, culture);
       }
    }
